The recording time next to the record button is always shown as a plain number of seconds, so longer recordings show values like "3725s" that are hard to read at a glance. Past one minute, show minutes and seconds, and past one hour show hours as well.

A 7-byte frame carries a two-byte RecDuration that the UI-thread delegate for case 7 writes into Reclabel as RecDuration.ToString() + "s". The trailing "s" makes clear that the device counts in seconds. The field is a UInt16, so a recording can legitimately run up to 65535 seconds, which is more than eighteen hours. With raw seconds, anything beyond a couple of minutes has to be divided in the head. For a flicker test, where Plt is evaluated over long intervals, such recordings are the normal case, not an edge case.

I want to keep the formatting next to the data it formats, so I give _2Bytes_union a small ToDisplayText method and have the case 7 delegate call it. Building the string inline in the anonymous delegate would bury the arithmetic inside the serial-receive handler, which is already deeply nested. A method on the struct also makes the rule easy to test without a port. Adding a method does not change the explicit layout or its Size = 2, so BytesTOStruct still marshals exactly two bytes from offset 4. The struct's doc comment currently says the count is shown followed by "s". That stops being true past a minute, so I reword it.

The rule is as follows. Values below 60 keep today's exact text, so 45 still gives "45s" and the label's initial "0s" remains consistent. From 60 up, the text becomes minutes and two-digit seconds. From 3600 up, hours lead and both minutes and seconds are padded to two digits. For example, 125 gives "125s" today and "2:05" afterwards. 3725 gives "3725s" today and "1:02:05" afterwards. The maximum of 65535 gives "18:12:15". I convert to int before dividing, so no UInt16 arithmetic issues arise.

A test should pin these boundaries: 59 gives "59s", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and 65535 gives "18:12:15". Nothing is sent to the device differently. Frame parsing, the CRC check and the command codes stay untouched. Only the label text changes for durations of a minute or more.

@@ -39,13 +39,29 @@
             public UInt16 Channel_1P;
         }
         /// <summary>
-        /// Payload of a 7-byte frame: a 2-byte count shown in Reclabel followed by "s".
+        /// Payload of a 7-byte frame: a 2-byte recording duration in seconds, shown in Reclabel
+        /// through ToDisplayText.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 2)]
         public struct _2Bytes_union
         {
             [FieldOffset(0)]
             public UInt16 RecDuration;
+            /// <summary>
+            /// 录制时长文本: below one minute "Ns" as before, then "m:ss", and from one hour "h:mm:ss".
+            /// </summary>
+            public string ToDisplayText()
+            {
+                int total = RecDuration;
+                if (total < 60)
+                    return total.ToString() + "s";
+                int hours = total / 3600;
+                int minutes = (total % 3600) / 60;
+                int seconds = total % 60;
+                if (hours == 0)
+                    return minutes.ToString() + ":" + seconds.ToString("00");
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
         }
         /// <summary>
         /// Payload of a 21-byte frame: four floats at offsets 0, 4, 8 and 12, which are frame bytes
@@ -326,7 +342,7 @@
                                         {  
                                             Object OnePhase_RecDuratinValue = BytesTOStruct(frame, typeof(_2Bytes_union), 4);
                                             _2Bytes_union OnePhase_RecDuratin = (_2Bytes_union)OnePhase_RecDuratinValue;
-                                            Reclabel.Text = OnePhase_RecDuratin.RecDuration.ToString() + "s";
+                                            Reclabel.Text = OnePhase_RecDuratin.ToDisplayText();
                                         }));
                                         break;
                                     case 21:
